In the devil summon panel, a devil whose name matches no known type gets the default icon, but its card can keep the type label of the devil shown there before. The icon and label should always agree, so players are not misled when turning pages.

For each slot, the present code walks DevilTypeAndIcons and looks for an entry whose DevilsTypeOfAura occurs in the devil's name, ignoring case. On a match it sets both the icon sprite and the type text. When nothing matches, the fallback looks up the entry containing "default" and takes only its DevilsIcon. updateDevilsTypeText is never reached on that path. Slots are reused for different devils, so the label stays at whatever the last matched devil put there, unless Set or updateCard happens to clear it. That is unlikely, since the matched path sets the label explicitly, but it still has to be checked.

Take two entries with auras "fire" and "default". A slot showing "FireImp" gets the fire icon and the fire text. If the same slot is then filled with "Golem", the present lines give it the default icon beside the fire text. With the new lines, shownType starts as the default entry, no aura replaces it, and both icon and text come from that entry. "FireImp" still ends on the fire entry and looks as it does now.

I could add a second updateDevilsTypeText call to the fallback branch, but then two branches would each have to remember every field, which is how this gap arose. Choosing the entry first and applying it once keeps the pair together and makes isFindedType unnecessary. The loop keeps its comparison and its break, so the first match still wins.

If the list has no default entry, a matched devil still works, because the missing entry is replaced before anything reads it; an unmatched devil fails on the missing entry just as it does today. The default entry's TypeText now becomes visible to players, so the asset should be checked for a sensible value there. A test should fill one slot with a matched devil, then an unmatched one, and expect the default icon and default text together, then refill it with the matched devil and expect its own pair again.

@@ -209,24 +209,20 @@
             CardSlots[i].Set(devilsSaved[currentIndex]);
             CardSlots[i].updateCard();
             CardSlots[i].onButtonHoverEnd();
-            bool isFindedType = false;
-            // The icon type is found by a case-insensitive substring match on the devil's name,
-            // and the first match wins. If nothing matches, the entry whose aura contains
-            // "default" supplies the icon.
+            // Starts from the entry whose aura contains "default"; the first entry whose aura is a
+            // case-insensitive substring of the devil's name replaces it. The icon and the type
+            // text always come from the same entry, so neither is left over from another devil.
+            var shownType = iconsForDevils.DevilTypeAndIcons.Find(x => x.DevilsTypeOfAura.Contains("default"));
             foreach (var type in iconsForDevils.DevilTypeAndIcons)
             {
                 if (devilsSaved[currentIndex].name.ToLower().Contains(type.DevilsTypeOfAura.ToLower()))
                 {
-                    CardSlots[i].DevilsIconType.sprite = type.DevilsIcon;
-                    CardSlots[i].updateDevilsTypeText(type.TypeText);
-                    isFindedType = true;
+                    shownType = type;
                     break;
                 }
             }
-            if (!isFindedType)
-            {
-                CardSlots[i].DevilsIconType.sprite = iconsForDevils.DevilTypeAndIcons.Find(x => x.DevilsTypeOfAura.Contains("default")).DevilsIcon;
-            }
+            CardSlots[i].DevilsIconType.sprite = shownType.DevilsIcon;
+            CardSlots[i].updateDevilsTypeText(shownType.TypeText);
         }
     }
     public void TryBuyDevil(int index)
